Copying a counted number of bytes from a stream into an `IBufferWriter<byte>` asks the writer for one block as large as the whole count, then keeps writing into that block after part of it has been advanced. The writer contract does not allow that, and a large count forces one large contiguous allocation. The asynchronous form also cannot be cancelled, although the stream-to-stream copy can. Both forms should ask for memory in modest pieces, respect the contract, and let asynchronous callers pass an optional cancellation token. Existing calls must still compile, and copied bytes and the end-of-stream error must stay the same.

The two copies that target an `IBufferWriter<byte>` share one design. They call `GetSpan(count)` or `GetMemory(count)` once, slice the result to exactly `count`, and then loop over reads, calling `Advance` after each one and sliding the same buffer forward. If the input runs dry before `count` reaches zero, they throw `EndOfStreamException`.

The first problem is the sliding. The documentation of `IBufferWriter<T>` says that a new buffer has to be requested after `Advance`, and that a previously acquired one must not be written to again. The present loops do exactly that whenever a read comes back short. An array-backed writer that has room happens to tolerate it, because its next free region is the rest of the same array. A writer that moves to another block, or hands out a scratch buffer and flushes it on `Advance`, is entitled to lose those bytes.

The second problem is the size of the request. Asking for the full count obliges the writer to produce one contiguous block of that length before a single byte has been read. For a writer built from segments this defeats its purpose, and the memory is claimed even when the input turns out to be much shorter. The stream-to-stream copies already avoid this by capping their step at 32 KiB.

The third gap is cancellation. The asynchronous stream copy accepts a `cancellationToken` and hands it to its reads and writes, while the writer version has no such parameter and calls `ReadAsync(buffer)` without one. Someone waiting on a slow input has no way to abandon that copy through this method. As I am reworking that loop anyway, this is the moment to bring the two asynchronous copies into line.

The fix is to request memory inside the loop, once per read. Each pass asks for the smaller of 32 KiB and what is left, reads into it, advances by what was read, and forgets the buffer. That settles the contract and the oversized request together, since a short read simply leads to a fresh request for the remainder.

I considered keeping a single request for the full count and re-requesting only after a short read. That would satisfy the contract but leave the large block in place. I also considered renting a pooled array as the stream copies do and writing it to the target, but that adds a second copy of every byte, which is precisely what reading straight into the writer's memory avoids.

The 32 KiB figure is spelled out four times in the stream copies, and the writer copies now need it too. I put it in a private constant, `MaxCopyChunkSize`, with a small helper, `GetCopyChunkSize`, that takes the remaining count as a `long` and returns the next step as an `int`. The stream copies compute the same values through it as they do now, so this part is purely a matter of having one limit in one place.

A writer may return more than the hint. Slicing down to the hint would be simplest, but it would waste room that is already there: a writer created with enough capacity would be filled in 32 KiB steps where a single read could do. So I use whatever the writer returns, trimmed only to the remaining count. The trim matters, because without it a read could take bytes from the input that belong to whatever follows.

Take a count of 25 and an input that delivers at most 10 bytes per read. Today the writer gets one request for 25 and then sees three advances of 10, 10 and 5, with the second and third reads landing in memory obtained before the first advance. With the new loop it is asked for 25, then 15, then 5, and every read goes into memory handed out after the previous advance. The output is the same 25 bytes.

Take a count of 100000, an input holding only 40000 bytes, and a writer that returns exactly what it is asked for. Today it must supply 100000 bytes at once, 40000 are committed, and then `EndOfStreamException` follows. With the new loop, assuming each read fills its buffer when it can, the requests are 32768 three times: the first read fills its block, the second yields 7232, and the third yields nothing, so the exception is thrown with 60000 bytes outstanding. The writer still holds the 40000 bytes already committed, as it does now, and I state that in the documentation.

The ends of the range need care. For a count of zero the loop never runs, so nothing is read and nothing is thrown; the only difference is that the writer is no longer asked for an empty buffer. A negative count today goes straight to `GetSpan` or `GetMemory`, or failing that to the slice, and is rejected there as a bad argument. A loop condition of `count > 0` followed by the old check would turn that into a misleading end-of-stream error. Looping while `count != 0` lets the negative value reach the writer and then the trimming slice, so it is still rejected as an argument.

The token goes last on the asynchronous method with a default value, matching the stream copy. Calls written today compile unchanged, though assemblies built against the old signature need rebuilding. A cancelled token surfaces through the read, as it does in the stream copy, and I add no separate check, so a zero count with a cancelled token completes normally in both. Bytes committed before the cancellation stay in the writer, just as they do when the input ends early.

There is a cost to admit. A growing array-backed writer that used to be sized in one go may now grow several times during a large copy, moving its contents each time. A caller who knows the size and wants a single allocation can give the writer that capacity up front, and because the loop uses surplus space, such a copy can still complete in one read. I think that is the right side for the choice to sit on.

Tests should pin down the contract first: a writer that hands out a fresh array per request and collects only what was advanced must receive the correct bytes from an input that reads in small pieces. The same writer can record its hints, so a count of 100000 with full reads should show 32768 three times and then 1696. Beyond that I want the input's position checked after a copy into a writer that returns too much, the early-end case with its committed bytes, counts of zero and below zero, and a cancelled token on the asynchronous form.

@@ -4,6 +4,21 @@
 
 public static class StreamExtensions
 {
+    /// <summary>
+    /// The most that a single step of a counted copy asks for, whether from the array pool or from
+    /// a buffer writer.
+    /// </summary>
+    private const int MaxCopyChunkSize = 32 * 1024;
+
+    /// <summary>
+    /// Returns how many bytes the next step of a counted copy should ask for, given the number of
+    /// bytes that are still to be copied.
+    /// </summary>
+    private static int GetCopyChunkSize(long remaining)
+    {
+        return (int)Math.Min(MaxCopyChunkSize, remaining);
+    }
+
     /// <summary>
     /// Returns the whole underlying segment rather than only the written part, so callers should
     /// bound reads by the stream's Length; throws when the stream was built without a publicly
@@ -127,7 +142,7 @@
     public static void CopyCountTo(this Stream input, Stream output, long count)
     {
         // The buffer is capped at 32 KiB; a count of 0 skips the loop entirely and copies nothing.
-        int bufferSize = (int)Math.Min(32 * 1024, count);
+        int bufferSize = GetCopyChunkSize(count);
 
         // The rented array may be larger than requested, so every read is bounded by bufferSize
         // rather than by buffer.Length.
@@ -143,7 +158,7 @@
 
                 // Shrinking the read size to the remaining count keeps the copy from reading past
                 // the requested number of bytes.
-                bufferSize = (int)Math.Min(32 * 1024, count);
+                bufferSize = GetCopyChunkSize(count);
             }
 
             // A leftover count means the input ran out before the requested length was copied.
@@ -169,7 +184,7 @@
     {
         // Mirrors the synchronous copy: 32 KiB cap, pooled buffer, reads trimmed to the remaining
         // count.
-        int bufferSize = (int)Math.Min(32 * 1024, count);
+        int bufferSize = GetCopyChunkSize(count);
 
         byte[] buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
 
@@ -181,7 +196,7 @@
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                 count -= read;
 
-                bufferSize = (int)Math.Min(32 * 1024, count);
+                bufferSize = GetCopyChunkSize(count);
             }
 
             if (count != 0)
@@ -201,23 +216,35 @@
     /// <param name="input">The source stream to copy from.</param>
     /// <param name="output">The target buffer writer to copy to.</param>
     /// <param name="count">The number of bytes to copy.</param>
+    /// <remarks>
+    /// The target is asked for at most 32 KiB at a time, so a large count doesn't require one
+    /// contiguous block. Bytes read before a failure stay committed to the target.
+    /// </remarks>
+    /// <exception cref="EndOfStreamException">Thrown when the input ends before <paramref name="count"/> bytes were copied.</exception>
     public static void CopyCountTo(this Stream input, IBufferWriter<byte> output, int count)
     {
-        // The span comes from the writer itself, so the bytes land directly in its memory and
-        // Advance commits exactly what was read.
-        var buffer = output.GetSpan(count).Slice(0, count);
-        while (count > 0 && input.Read(buffer) is var writtenCount && writtenCount > 0)
-        {
-            output.Advance(writtenCount);
-            count -= writtenCount;
-            // Sliding the span forward keeps later reads appending right after the committed
-            // bytes.
-            buffer = buffer.Slice(writtenCount, count);
-        }
-
-        if (count != 0)
-        {
-            throw new EndOfStreamException();
+        // A negative count enters the loop on purpose, so that it is rejected as an argument
+        // instead of being reported as the end of the stream.
+        while (count != 0)
+        {
+            // A span must not be written to after Advance, so every read asks for a new one.
+            var buffer = output.GetSpan(GetCopyChunkSize(count));
+
+            // The writer may return more than it was asked for. The surplus is used, but never
+            // beyond the requested number of bytes.
+            if (buffer.Length > count)
+            {
+                buffer = buffer.Slice(0, count);
+            }
+
+            int read = input.Read(buffer);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            output.Advance(read);
+            count -= read;
         }
     }
 
@@ -227,22 +254,31 @@
     /// <param name="input">The source stream to copy from.</param>
     /// <param name="output">The target buffer writer to copy to.</param>
     /// <param name="count">The number of bytes to copy.</param>
-    public static async Task CopyCountToAsync(this Stream input, IBufferWriter<byte> output, int count)
-    {
-        int writtenCount;
-        // The writer's memory is requested once for the full count and filled in place across
-        // several reads.
-        var buffer = output.GetMemory(count).Slice(0, count);
-        while (count > 0 && (writtenCount = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0)
-        {
-            output.Advance(writtenCount);
-            count -= writtenCount;
-            buffer = buffer.Slice(writtenCount, count);
-        }
-
-        if (count != 0)
-        {
-            throw new EndOfStreamException();
+    /// <param name="cancellationToken">A cancellationToken that can be signalled to abort the operation.</param>
+    /// <remarks>
+    /// The target is asked for at most 32 KiB at a time, so a large count doesn't require one
+    /// contiguous block. Bytes read before a failure or cancellation stay committed to the target.
+    /// </remarks>
+    /// <exception cref="EndOfStreamException">Thrown when the input ends before <paramref name="count"/> bytes were copied.</exception>
+    public static async Task CopyCountToAsync(this Stream input, IBufferWriter<byte> output, int count, CancellationToken cancellationToken = default)
+    {
+        // Mirrors the synchronous copy: new memory for every read, trimmed to the remaining count.
+        while (count != 0)
+        {
+            var buffer = output.GetMemory(GetCopyChunkSize(count));
+            if (buffer.Length > count)
+            {
+                buffer = buffer.Slice(0, count);
+            }
+
+            int read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            output.Advance(read);
+            count -= read;
         }
     }
 }
